The fight field of Level01 is fixed at 18 units wide. That width is written out as about a dozen separate literals: line centres of 9, line widths of 20, a right border at 20, a bottom border 24 wide, the canvas and the cat at x 9, and a wave collider 16 wide with an offset of 9. Building the same fight on a wider or narrower field means recomputing every one of these numbers by hand. It is easy to miss one and leave a gap in the borders.

The scene should take its width from a single setting that can be changed before it is built. Every collider, the canvas and the cat should follow that setting. The default must keep today's layout exactly. A width too small to hold a sensible field should be rejected.

Today Level01 places everything by absolute x coordinates worked out for a field running from x 0 to 18. The shoot-stop lines and the finish line are each centred on x 9 and are 20 wide. The side borders sit at x -2 and x 20. The bottom border is centred on 9 and is 24 wide. The canvas is centred at (9, 16). The wave group's collider is 16 wide with an offset of 9. The cat sits at (9, 3).

The comments beside these calls show that each number is derived from the 18-unit width. The lines are two units wider than the field so they overhang by one unit on each side. The side borders sit two units outside the field. The bottom border is six units wider than the field so it runs under both side borders. The wave collider is two units narrower so it leaves a unit of margin on each side. None of that relationship is in the code, though; only the results are.

I want one value that the rest is computed from. The file already keeps scene-wide settings as internal static fields on the partial Scenes class, such as BonusBoardPrefab and AdsBonusBoardPrefab. So the natural home is an internal static float FieldWidth beside them, defaulting to 18. Host reads those prefab fields after the scene is built, so the same pattern works here in reverse: whoever wants a different width sets it before the scene is loaded. I considered passing the width into Level01 as a parameter. Level01 is a parameterless builder, and it is probably registered by name in a dictionary of Action delegates. A parameter would break that registration, so a static setting fits the file better.

Inside Level01 I compute `middle` as FieldWidth / 2 once, then express each placement in terms of it or of FieldWidth:

- The shoot-stop lines and the finish line are centred on `middle` with width FieldWidth + 2.
- The left border stays at -2 because it is anchored to x 0, not to the width.
- The right border moves to FieldWidth + 2.
- The bottom border is centred on `middle` with width FieldWidth + 6, which spans -3 to FieldWidth + 3 and still closes the gap under both side borders.
- The canvas is centred at (`middle`, 16).
- The wave collider gets size FieldWidth - 2 and offset `middle`, so it spans 1 to FieldWidth - 1 from the group's position.
- The cat is placed at (`middle`, 3).

The heights, the y positions of the lines, the 40-unit side borders around y 16 and the cat's 2x2 box do not depend on the width and stay as they are. I deliberately leave the height alone. The three shoot-stop y values of 22, 16 and 10 and the finish line at 5 are tuned gameplay distances from the cat rather than fractions of the height. Deriving them from a height setting would be a different change with questions of its own.

With the default of 18, every computed value comes out equal to today's literal. `middle` is 9, FieldWidth + 2 is 20, the right border is at 20, FieldWidth + 6 is 24, FieldWidth - 2 is 16, and the offset is 9. So a scene built without touching the setting has exactly the same colliders, canvas position and cat position as now. That is the main property a test should pin down. With FieldWidth at 18:

- ShootStop1 is at (9, 22) with size 20 by 0.2.
- BorderRight is at (20, 16).
- BottomBorder is 24 wide.
- The wave collider is 16 wide with offset 9.
- Defender is at (9, 3).

For a second example, take a width of 24:

- `middle` is 12.
- The shoot-stop lines are 26 wide around x 12, spanning -1 to 25.
- The right border sits at 26, spanning 25 to 27, which is just outside the lines.
- The bottom border is 30 wide around 12, spanning -3 to 27, so it reaches under both side borders.
- The wave collider is 22 wide with offset 12, spanning 1 to 23 from the group.
- The cat is at (12, 3).

A test on that width should check that the line ends, the border edges and the bottom border's ends meet as they do at 18. In particular, no gap may open between a line's end and a border.

The one edge case that matters is a width so small that the derived sizes stop making sense. At FieldWidth 2 the wave collider's size becomes 0. Below that it would be negative. At a negative width `middle` also goes negative, and below -4 the right border ends up left of the left one. Rather than build a broken scene silently, Level01 checks the setting first and throws an InvalidOperationException when FieldWidth is not greater than 2. The message states the offending value. I put the check at the very top, before SceneObjectsKeeper or anything else is created, so a rejected width leaves no half-built scene behind. InvalidOperationException fits because the problem is the state of a setting, not an argument to the call. The file already imports System, so no new using is needed. A width of 3 is accepted and gives a wave collider 1 wide spanning 1 to 2, small but valid.

Some parts of the game outside this builder probably also assume the 18-unit field. One is wherever WaveController positions wave groups and mice. Another is the camera framing the field, since the canvas scale uses Camera.PixelsPerUnit. Those still have to be checked before anyone relies on a non-default width in play. This change only makes the scene's own layout follow the setting, and the default keeps everything consistent with them as it is today. I do not touch the mouse prefabs in Mouse<T>, since their colliders and gun points are local to each mouse and independent of the field.

Several comments state the 18-unit geometry as fact and would become false at other widths, so they need to follow the code:

- The header comment gives the field as world x 0..18. It should name the setting instead.
- The shoot-stop, border and bottom-border comments should describe the spans in terms of the width, with the default values as the concrete example.
- The canvas comment should say the canvas is centred at (`middle`, 16), which is (9, 16) by default.
- The wave collider comment should say it spans 1 to FieldWidth - 1, which is 1 to 17 by default.
- The cat comment should say it stays centred on the field.
- The Field helper's doc example with ShootStop1 at (9, 22) stays correct only at the default width, so it should say so.

Callers see two differences. There is a new internal static FieldWidth on Scenes. Level01 now throws if that setting is 2 or less. Everything Host reads stays the same: BonusBoardPrefab and AdsBonusBoardPrefab are still filled in the same way and at the same point in Level01.

@@ -1,4 +1,4 @@
-// The fight scene Level01: the field (world x 0..18, y 0..32), its colliders, the cat with its
+// The fight scene Level01: the field (world x 0..FieldWidth, y 0..32), its colliders, the cat with its
 // ammo buttons, the waves' pools and prefabs, InfoBox with the result board and the tutorial, and
 // the achievement pop-up. Mouse animations are clips whose events call the scripts, as Unity's do.
 using System;
@@ -13,6 +13,12 @@
 {
     internal static partial class Scenes
     {
+        /// <summary>
+        /// Width of the fight field in world units. Level01 lays out its lines, borders, canvas,
+        /// wave collider and cat from this value, so it must be set before a fight scene is
+        /// built. The default of 18 gives the field x 0..18; values of 2 or less are rejected.
+        /// </summary>
+        internal static float FieldWidth = 18;
         /// <summary>
         /// Prefab for the bonus board. Level01 fills it and Host.Board copies it into InfoBox, so
         /// it stays null until a fight scene has been built.
@@ -26,6 +32,15 @@
 
         private static void Level01()
         {
+            // The layout below is computed from FieldWidth. The wave collider keeps a unit of
+            // margin on each side, so a field of 2 or less cannot be built. The check runs before
+            // any object exists, so a rejected width leaves no half-built scene.
+            if (FieldWidth <= 2)
+            {
+                throw new InvalidOperationException("FieldWidth must be greater than 2, but it is " + FieldWidth + ".");
+            }
+            float middle = FieldWidth / 2;
+
             // Host.Board finds the cat through SceneObjectsKeeper.Singleton, so this object must
             // exist in every fight scene.
             Obj("SceneObjectsKeeper").AddComponent<SceneObjectsKeeper>();
@@ -33,20 +48,22 @@
             GameObject infoBox = UI("InfoBox");
 
             // Three shoot-stop lines cross the field at y 22, 16 and 10, and the finish line sits
-            // at y 5. Each is 20 wide and centred on x 9, so it spans x -1 to 19 and covers the
-            // whole 0..18 field with a unit to spare on each side.
-            Field("ShootStop1", "ShootStop", 9, 22, 20, 0.2f);
-            Field("ShootStop2", "ShootStop", 9, 16, 20, 0.2f);
-            Field("ShootStop3", "ShootStop", 9, 10, 20, 0.2f);
-            Field("MouseFinishLine", "MouseFinishLine", 9, 5, 20, 0.2f);
-            // Side borders are 2 wide and centred on x -2 and x 20, so they span -3..-1 and
-            // 19..21, just outside the lines above. They are 40 tall around y 16, so they reach
-            // from y -4 to 36, past both ends of the 0..32 field.
+            // at y 5. Each is two units wider than the field and centred on it, so it spans x -1
+            // to FieldWidth + 1 (-1 to 19 at the default width) and covers the whole field with a
+            // unit to spare on each side.
+            Field("ShootStop1", "ShootStop", middle, 22, FieldWidth + 2, 0.2f);
+            Field("ShootStop2", "ShootStop", middle, 16, FieldWidth + 2, 0.2f);
+            Field("ShootStop3", "ShootStop", middle, 10, FieldWidth + 2, 0.2f);
+            Field("MouseFinishLine", "MouseFinishLine", middle, 5, FieldWidth + 2, 0.2f);
+            // Side borders are 2 wide and centred two units outside the field, on x -2 and
+            // x FieldWidth + 2, so they span -3..-1 and FieldWidth + 1..FieldWidth + 3 (19..21 at
+            // the default width), just outside the lines above. They are 40 tall around y 16, so
+            // they reach from y -4 to 36, past both ends of the 0..32 field.
             Field("BorderLeft", "Border", -2, 16, 2, 40);
-            Field("BorderRight", "Border", 20, 16, 2, 40);
-            // The bottom border spans y -2..0 and x -3..21, which closes the gap under both side
-            // borders.
-            Field("BottomBorder", "BottomBorder", 9, -1, 24, 2);
+            Field("BorderRight", "Border", FieldWidth + 2, 16, 2, 40);
+            // The bottom border spans y -2..0 and x -3..FieldWidth + 3, which closes the gap
+            // under both side borders.
+            Field("BottomBorder", "BottomBorder", middle, -1, FieldWidth + 6, 2);
 
             // The replay board starts hidden under InfoBox and is handed to the recording
             // component, which holds the only reference to it.
@@ -69,10 +86,10 @@
             mouseShots.ShotPrefab = Asset(mouseShot);
             mouseShots.GunSmokePrefab = Asset(smoke.gameObject).GetComponent<ParticleSystem>();
 
-            // The canvas is centred on the field at (9, 16). Scaling it by 1/PixelsPerUnit turns
-            // one UI unit into one pixel, so point labels laid out in pixels line up with world
-            // units.
-            GameObject canvas = Obj("Canvas", null, 9, 16);
+            // The canvas is centred on the field at (middle, 16), which is (9, 16) at the default
+            // width. Scaling it by 1/PixelsPerUnit turns one UI unit into one pixel, so point
+            // labels laid out in pixels line up with world units.
+            GameObject canvas = Obj("Canvas", null, middle, 16);
             canvas.transform.localScale = new Vector3(1 / Camera.PixelsPerUnit, 1 / Camera.PixelsPerUnit, 1);
             PointsPool points = Obj("PointsPool", canvas).AddComponent<PointsPool>();
             // Text and PointsScript are added after Asset, so they land on the prefab itself.
@@ -85,14 +102,15 @@
             GameObject container = Obj("AttackersContainer");
             container.AddComponent<Attackers>();
             Obj("AttackerPool", container);
-            // The wave group collider is 16 wide and offset by 9, so it spans x 1..17 from the
-            // group's position and is 0.2 tall. In Unity, 2D contact messages need a Rigidbody2D
-            // on one side, which is why the group also gets one.
+            // The wave group collider is two units narrower than the field and offset by half its
+            // width, so it spans x 1..FieldWidth - 1 from the group's position (1..17 at the
+            // default width) and is 0.2 tall. In Unity, 2D contact messages need a Rigidbody2D on
+            // one side, which is why the group also gets one.
             GameObject wave = Obj("WaveGroup");
             wave.AddComponent<WaveGroupManager>();
             BoxCollider2D waveBox = wave.AddComponent<BoxCollider2D>();
-            waveBox.size = new Vector2(16, 0.2f);
-            waveBox.offset = new Vector2(9, 0);
+            waveBox.size = new Vector2(FieldWidth - 2, 0.2f);
+            waveBox.offset = new Vector2(middle, 0);
             wave.AddComponent<Rigidbody2D>();
             WaveController waves = Obj("WaveController").AddComponent<WaveController>();
             waves.Attackers = Obj("Attackers", container);
@@ -125,9 +143,10 @@
             GameObject cannonShot = Obj("CannonShot");
             cannonShot.AddComponent<SpriteRenderer>();
             cannonShot.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.8f);
-            // The cat sits at (9, 3) with a 2x2 box, so it spans y 2..4. That places it above the
-            // bottom border's top edge at y 0 and below the finish line at y 5.
-            GameObject cat = Field("Defender", "Defender", 9, 3, 2, 2);
+            // The cat sits at (middle, 3) with a 2x2 box, so it stays centred on the field at any
+            // width and spans y 2..4. That places it above the bottom border's top edge at y 0 and
+            // below the finish line at y 5.
+            GameObject cat = Field("Defender", "Defender", middle, 3, 2, 2);
             Defender defender = cat.AddComponent<Defender>();
             defender.CurrentAmmo = ammo;
             // CannonProjectile is added to the asset returned by Asset, and the defender keeps
@@ -286,8 +305,8 @@
 
         /// <summary>
         /// Creates a root object at world (x, y) with the given tag and a box collider centred on
-        /// that point. For example, ShootStop1 at (9, 22) with size 20x0.2 covers x -1..19 and y
-        /// 21.9..22.1.
+        /// that point. For example, at the default FieldWidth of 18, ShootStop1 at (9, 22) with
+        /// size 20x0.2 covers x -1..19 and y 21.9..22.1.
         /// </summary>
         private static GameObject Field(string name, string tag, float x, float y, float width, float height)
         {
